On a load group wrapper that has no Tekla object behind it, setting Color, Direction or GroupType has no effect. The assignment is silently dropped, and the next read gives BLACK, DIR_X or ACI_DEAD_LOAD. Compatible, GroupName and Incompatible do return what was set in the same situation, so a half-remembered load group is easy to mistake for a valid one.

All three should read back the value last set while nothing is wrapped. The present defaults must remain for values never set, behaviour with a wrapped object must not change, and instances serialized earlier must still load.

The setters of Color, Direction and GroupType do their work only inside a test that obj is not null. When obj is null, the assigned value goes nowhere: there is no exception and no stored copy. The getters then take their own null branch and return a fixed member, which is BLACK, DIR_X or ACI_DEAD_LOAD. A caller that assigns and then reads gets a plausible answer that has nothing to do with the assignment.

The integer and string properties already behave differently. The Compatible setter writes the field compatible first and then writes obj if it is present, and its getter returns the field while obj is null. GroupName works the same way with groupName. So one wrapper with a null obj remembers some of its properties and forgets the others, and the header comment even records that split. I see no reason in the code for enum values to be treated worse than an int or a string, so I treat this as a defect and not as a design choice.

Take Direction on a wrapper whose obj is null, and assign a member other than DIR_X. Under the present lines the setter skips its body and the getter returns DIR_X. Under the new lines the setter stores the member in direction and the getter returns that same member. If nothing is ever assigned, direction is null and the getter returns DIR_X, exactly as it does today. Color and GroupType follow the same pattern with BLACK and ACI_DEAD_LOAD as their unset values.

The natural solution is the scheme that Compatible and GroupName already use: one private field per property, written on every set and read only while obj is null. I considered creating a Tekla LoadGroup on demand when a setter finds obj null. That would change what a null obj means for the whole wrapper, and any code that tests for it would probably behave differently afterwards. Throwing from the setter would at least be honest, but it would break callers that assign these properties today without an error.

The fields are nullable enums and not plain ones. A plain enum field starts at numeric zero, and nothing here tells me that BLACK, DIR_X and ACI_DEAD_LOAD are the zero members of their enums. An initializer would cover normal construction, but a formatter that rebuilds an object does not run field initializers. With a nullable field, null always means "never set", and the getter supplies the documented default through the null-coalescing operator. That keeps each default in one place, in the getter, where it already is.

Serialization needs attention because the class is marked Serializable, so private fields become part of what a formatter writes. Data written before these fields exist has no entries for them, and a strict formatter may refuse to load it. I therefore mark the three fields with OptionalField, which declares that they may be absent. In that case they stay null and the getters return the same defaults as before. This is the only reason for importing System.Runtime.Serialization. The names and types of the existing fields are not touched.

With a wrapped object, the conversions must give the same results as now. I keep the same Enum.GetName and Enum.Parse calls, with the same types and the same source values, and only lay them out over several lines so that the null branch is readable. The present code casts obj to LoadGroup before comparing it with null, while the new code compares obj directly and casts afterwards. The outcome is the same: a null obj takes the null branch, and an obj of another type still fails at the cast.

There is one edge case in values that have no enum member. Suppose a caller casts 999 to the Color enum and 999 is not defined there. With obj null, the present setter ignores it and the getter returns BLACK, while the new getter returns the 999 value that was assigned. I accept that, because no conversion is needed in that state and the int properties do not validate either. With a wrapped object, GetName still returns null for a value that the target enum does not know, and Parse still throws ArgumentNullException. The setter has already updated the private field at that point, but the getter does not consult the field while obj is set.

The private copy is not pushed into a Tekla object that might be attached later. Compatible and GroupName do not do that either: their setters write through only when obj is present at the time of the call. Adding such a transfer for the enums alone would create a new inconsistency, so I leave it out.

Several comments have to follow the code. The header says that the three enum properties fall back to fixed members when obj is null, which is then true only until they are set. The comment above compatible names three properties as the ones with a stored copy, and that list becomes incomplete. The summary on Color should also say that the conversion happens only with a wrapped object.

A test should build a wrapper around null and check the three defaults first. It should then assign a non-default member to each enum property and read it back, and finally assign the default member again to show that it replaces the earlier value. A serialization round trip of such a wrapper, plus loading data that lacks the three fields, would pin down the OptionalField part. The cases with a wrapped LoadGroup probably need the Tekla assemblies at hand, and there it is enough to check that a set value reaches the object and is read from it.

@@ -1,12 +1,14 @@
 /*
  * Exposes a Tekla Structures LoadGroup through ILoadGroup. Color, Direction and GroupType are
- * converted between the Tekla and QuavoRio enums through member names. When obj is null they fall
- * back to BLACK, DIR_X and ACI_DEAD_LOAD. Compatible, GroupName and Incompatible keep a private
- * copy, so values set with no wrapped object can still be read back. Delete, Insert, Modify and
+ * converted between the Tekla and QuavoRio enums through member names. Every property keeps a
+ * private copy, so values set with no wrapped object can still be read back. Until they are set,
+ * Color, Direction and GroupType then read as BLACK, DIR_X and ACI_DEAD_LOAD.
+ * Delete, Insert, Modify and
  * Select forward to the LoadGroup and return its result without a null test.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace QuavoRio.V2024.Model
 {
@@ -14,19 +16,40 @@
     public class TLoadGroup : TModelObject, QuavoRio.Api.Model.ILoadGroup
     {
         /// <summary>
+        /// Null means that Color was never set; the getter then gives BLACK while obj is null.
+        /// The field is optional so that data serialized without it can still be loaded. The
+        /// fields direction and groupType below work the same way.
+        /// </summary>
+        [OptionalField]
+        private QuavoRio.Api.Model.TLoadGroup.Colors? color;
+        /// <summary>
         /// Enum.GetName gives the name of the value within the target enum, and Enum.Parse turns
         /// that name into a value of that enum. A value with no member there makes GetName return
         /// null and Parse throw ArgumentNullException. Direction and GroupType below use the same
-        /// conversion.
+        /// conversion. While obj is null nothing is converted and the field is used instead.
         /// </summary>
         public virtual QuavoRio.Api.Model.TLoadGroup.Colors Color
         {
-            get { if ((((global::Tekla.Structures.Model.LoadGroup)this.obj) == (null))) { return QuavoRio.Api.Model.TLoadGroup.Colors.BLACK; } else { return ((QuavoRio.Api.Model.TLoadGroup.Colors)(System.Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), ((global::Tekla.Structures.Model.LoadGroup)this.obj).Color)))); }; }
-            set { if ((((global::Tekla.Structures.Model.LoadGroup)this.obj) != (null))) { ((global::Tekla.Structures.Model.LoadGroup)this.obj).Color = ((global::Tekla.Structures.Model.LoadGroup.Colors)(System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), value)))); }; }
+            get
+            {
+                if (obj == null)
+                    return color ?? QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
+                return (QuavoRio.Api.Model.TLoadGroup.Colors)System.Enum.Parse(
+                    typeof(QuavoRio.Api.Model.TLoadGroup.Colors),
+                    System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), ((global::Tekla.Structures.Model.LoadGroup)obj).Color));
+            }
+            set
+            {
+                color = value;
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.LoadGroup)obj).Color = (global::Tekla.Structures.Model.LoadGroup.Colors)System.Enum.Parse(
+                        typeof(global::Tekla.Structures.Model.LoadGroup.Colors),
+                        System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), value));
+            }
         }
         /// <summary>
-        /// Compatible, GroupName and Incompatible are kept here only while no model object is
-        /// wrapped; otherwise they are read from and written to it.
+        /// Like the private copies of the other properties, this one is read only while no model
+        /// object is wrapped; otherwise the value is read from the model object.
         /// </summary>
         private int compatible = default(int);
         /// <summary>
@@ -39,10 +62,26 @@
             get { return obj == null ? compatible : ((global::Tekla.Structures.Model.LoadGroup)obj).Compatible; }
             set { compatible = value; if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).Compatible = value; }
         }
+        [OptionalField]
+        private QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection? direction;
         public virtual QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection Direction
         {
-            get { if ((((global::Tekla.Structures.Model.LoadGroup)this.obj) == (null))) { return QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X; } else { return ((QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)(System.Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), ((global::Tekla.Structures.Model.LoadGroup)this.obj).Direction)))); }; }
-            set { if ((((global::Tekla.Structures.Model.LoadGroup)this.obj) != (null))) { ((global::Tekla.Structures.Model.LoadGroup)this.obj).Direction = ((global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)(System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), value)))); }; }
+            get
+            {
+                if (obj == null)
+                    return direction ?? QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
+                return (QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)System.Enum.Parse(
+                    typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection),
+                    System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), ((global::Tekla.Structures.Model.LoadGroup)obj).Direction));
+            }
+            set
+            {
+                direction = value;
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.LoadGroup)obj).Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)System.Enum.Parse(
+                        typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection),
+                        System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), value));
+            }
         }
         /// <summary>
         /// Unlike the other strings in these wrappers, this field starts as null rather than
@@ -54,10 +93,26 @@
             get { return obj == null ? groupName : ((global::Tekla.Structures.Model.LoadGroup)obj).GroupName; }
             set { groupName = value; if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).GroupName = value; }
         }
+        [OptionalField]
+        private QuavoRio.Api.Model.TLoadGroup.LoadGroupType? groupType;
         public virtual QuavoRio.Api.Model.TLoadGroup.LoadGroupType GroupType
         {
-            get { if ((((global::Tekla.Structures.Model.LoadGroup)this.obj) == (null))) { return QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD; } else { return ((QuavoRio.Api.Model.TLoadGroup.LoadGroupType)(System.Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), ((global::Tekla.Structures.Model.LoadGroup)this.obj).GroupType)))); }; }
-            set { if ((((global::Tekla.Structures.Model.LoadGroup)this.obj) != (null))) { ((global::Tekla.Structures.Model.LoadGroup)this.obj).GroupType = ((global::Tekla.Structures.Model.LoadGroup.LoadGroupType)(System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), value)))); }; }
+            get
+            {
+                if (obj == null)
+                    return groupType ?? QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
+                return (QuavoRio.Api.Model.TLoadGroup.LoadGroupType)System.Enum.Parse(
+                    typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType),
+                    System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType));
+            }
+            set
+            {
+                groupType = value;
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)System.Enum.Parse(
+                        typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType),
+                        System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), value));
+            }
         }
         /// <summary>
         /// Follows the same scheme as Compatible: the getter sees this field only while obj is
